When a check box is created with a parent name that does not match any control, it is still put into the control table under its own name before the parent is looked up. The lookup then fails with a raw null reference, and the check box stays behind as an entry that was never placed on any form. Any later attempt to create a control with that name fails as a duplicate. Duplicate names also surface as a bare runtime exception instead of a script error with a line number. A failed creation should report a clear error and leave the control table unchanged.

The problem is in `addCheckBox`. After all arguments are parsed, it builds a `CEnhancedCheckBox` and registers it right away with `htControls.Add(name, new WrapControl(chk, this))`. Only a few lines later does it resolve the parent with `(Control)((WrapControl)this.CRunner.htControls[parent]).control`. If `parent` is not a key, the Hashtable indexer returns null. The cast to `WrapControl` passes silently, and reading `.control` throws a NullReferenceException. At that moment `name` is already registered.

The parent can easily be unknown. The direct path is taken only when the literal word names an existing control. Any other argument is evaluated as a string expression and then lowercased. So a script that misspells its form, say with parent "frmMian" and name "chk1", ends up with "chk1" registered to an orphan check box and a crash with no line number. If the script or the user retries with the correct parent, `Hashtable.Add` throws an ArgumentException because "chk1" is taken. That is a second confusing failure caused by the first. `ShortAdd` follows the same order, registering `chk.name` before `htControls[parent.ToLower()]` is resolved, so a designer string with a bad parent leaves the same half-built entry behind.

The fix is to validate before registering. In `addCheckBox`, I resolve the parent first. If it cannot be found, I report it through `ThrowError` with `place.LineI`, as the "checked" property already does for bad values. I also check `htControls.Contains(name)` up front, so a duplicate becomes a script error at the right line and not a raw Hashtable exception. Only after both checks pass is the check box created, registered, configured and added to the parent. The comment that says Hashtable.Add throws on a duplicate becomes false, so I shorten it.

I am not sure `ThrowError` always unwinds. In `Property`, the call is followed by a `break` and the code falls through to the shared properties, so it may only record the error. Because of that I return `new MethodReturn(place)` directly after each `ThrowError`. Either way nothing is registered, and the method never goes on to `parentP.Controls.Add` with a null parent.

For the lookup, I add a small private helper, `FindParent`. It uses `as WrapControl` and `as Control`, so a missing key or a wrapped object that is not a `Control` gives null instead of an exception. Both creation paths then share one definition of "parent not found", and the two inline cast chains go away. I considered wrapping the old lookup in a try/catch. That would still register the name first and would need cleanup with `htControls.Remove`, which is more fragile than simply doing things in the right order.

`ShortAdd` has no `Place` and no line number to pass to `ThrowError`. So there I throw an ArgumentException naming the missing parent or the duplicate control, before registration. For duplicates this is the same exception type that `Hashtable.Add` throws today, only with a clearer message. For a missing parent the NullReferenceException becomes an ArgumentException, and it now comes before anything is registered. The designer caller probably catches exceptions around `ShortAdd` broadly, but that still needs checking. The `chk` object created at the top of `ShortAdd` is simply dropped when validation fails, which is harmless because it was never registered or parented.

For the example, a valid call with an existing lowercased parent "form1" and a new name "chk1" behaves exactly as before. The same properties are set in the same order, the check box is added to the parent's `Controls`, and `AddEvents` runs. With parent "frmmian", the current code registers "chk1" and then crashes. After the fix, "Parent control "frmmian" not found." is reported at the call's line and `htControls` does not contain "chk1". A repeated `addCheckBox` for "chk1" now reports "Control "chk1" already exists." with the line number.

A test should pin down four things. A bad parent leaves `htControls` without the new name. A retry with the correct parent afterwards succeeds. A duplicate name is rejected without replacing the existing entry. `ShortAdd` with an unknown parent throws before registering.

@@ -135,9 +135,22 @@
 			Color textColor = Color.Black;
 
 			place.WordI += 1;
+			// The parent and the name are both checked before anything is registered, so a failed
+			// call leaves no half-built entry behind in htControls.
+			Control parentP = FindParent(parent);
+			if(parentP == null)
+			{
+				this.CRunner.ThrowError("Parent control \"" + parent + "\" not found.", place.LineI);
+				return new MethodReturn(place);
+			}
+			if(this.CRunner.htControls.Contains(name))
+			{
+				this.CRunner.ThrowError("Control \"" + name + "\" already exists.", place.LineI);
+				return new MethodReturn(place);
+			}
+
 			CEnhancedCheckBox chk = new CEnhancedCheckBox();
-			// Names are stored lowercased. Hashtable.Add throws if another control already uses
-			// the name.
+			// Names are stored lowercased.
 			this.CRunner.htControls.Add(name, new WrapControl(chk, this));
 			
 			chk.name = name;
@@ -151,7 +164,6 @@
 
 			chk.Visible = true;
 			
-			Control parentP = (Control)((WrapControl)this.CRunner.htControls[parent]).control;
 			parentP.Controls.Add(chk);
 
 			AddEvents(chk);
@@ -215,6 +227,12 @@
 			CEnhancedCheckBox chk = new CEnhancedCheckBox();
 
 			CBuildDesigner.CheckBoxGetProperties(s, out string parent, out string name, out int x, out int y, out int width, out int height, out string text, out Color color, out Color textColor, out bool enabled, out bool visible, out bool check, out float fontSize);
+
+			Control parentP = FindParent(parent.ToLower());
+			if(parentP == null)
+				throw new ArgumentException("Parent control \"" + parent + "\" not found.");
+			if(this.CRunner.htControls.Contains(name.ToLower()))
+				throw new ArgumentException("Control \"" + name + "\" already exists.");
 
 			chk.name = name.ToLower();
 			chk.Left = x;
@@ -231,10 +249,20 @@
 
 			this.CRunner.htControls.Add(chk.name, new WrapControl(chk, this));
 
-			Control parentP = (Control)((WrapControl)this.CRunner.htControls[parent.ToLower()]).control;
 			parentP.Controls.Add(chk);
 
 			AddEvents(chk);
+		}
+
+		/// <summary>
+		/// Looks up a parent by its lowercased name. Returns null when no control of that name is
+		/// registered, so callers can report the problem before touching htControls.
+		/// </summary>
+		private Control FindParent(string parent)
+		{
+			WrapControl wParent = this.CRunner.htControls[parent] as WrapControl;
+			if(wParent == null) return null;
+			return wParent.control as Control;
 		}
 	}
 }
